When an archive finishes downloading but its MD5 does not match the resource hash, that single mismatch is reported as a digest failure for the whole resource download. One corrupted transfer is therefore enough to end a long run. Please have the service fetch a mismatching archive again, up to two more times within the same run, and report the digest failure only if the archive is still wrong after that. Other kinds of failure should behave as they do now, and callers of ProcessDownload should not need to change how they call it.

The download phase keeps a fixed pool of requests, and DownloadRequestCall ties one task to one slot. Its success closure reports progress and sets downloadRequetPool[index] back to null. The digest side has no closure of its own: onDigestFailure is handed straight through, so the first MD5 mismatch goes directly to the coroutine's delegate. That delegate probably raises the digestFailed flag declared next to downloadFailed, and the run then stops.

That is harsh for the kind of fault it covers. A mismatch can come from one damaged transfer, and fetching the file again is the natural remedy. The code already has what a second attempt needs, since the loop runs while downloadTasks.Count is above zero or any slot is occupied. A task put back in that queue with its slot freed is picked up like any other.

I therefore want the decision in DownloadRequestCall, which already knows the task, the index and the pool. It needs two more things, the queue and a per-run tally of mismatches. The digest closure asks a small helper whether the task can go back. If so it frees the slot, and if not it calls onDigestFailure as before. Doing this in the coroutine's delegate would mean capturing the loop variable i, which all iterations share, so a late callback could free the wrong slot. The index parameter avoids that trap.

The tally is a dictionary created next to digestFailed, so it lives exactly as long as one run and a new ProcessDownload call starts from zero. I key it by ZipPath of the task's resource rather than by the task object. That way the count doesn't depend on how ResourceDownloadTask defines equality, and the zip path is what identifies the archive being checked.

The returned task goes to the front of the queue, not the back. If the hashes in a plan are simply wrong, every archive mismatches, and appending to the back would fetch the entire remaining set once before any archive reached its second attempt. With the front position the same few archives use up their retries first and the failure surfaces after a small amount of traffic. The cost is that a retry follows immediately with no pause, which I accept for a checksum mismatch.

Take an archive whose first transfer is corrupt and whose second is good. Today the first mismatch calls onDigestFailure and the second transfer never happens. With the new behaviour the helper finds no entry, sees 0 against a limit of 2, stores 1, puts the task back and returns true. The slot becomes null, the task is fetched again, and the good copy goes through the ordinary success closure. The caller gets one onProgress call for that archive and no failure.

Now take an archive that never matches. Today it is fetched once and reported. Under the new lines the first mismatch stores 1 and the second stores 2. At the third the helper reads 2, the test failureCount >= MaxDigestRetryCount holds, it returns false and onDigestFailure runs. That is three transfers in all, with one report at the end. I leave the slot occupied on that path, as it is today, because the run is ending anyway.

Order matters inside the closure. The helper inserts the task before the slot is cleared, so the loop condition can't see an empty queue and an empty pool while an archive is still owed. The success closure already writes to the pool from the same kind of callback, so I assume these callbacks arrive on the main thread and add no locking. An abort that arrives meanwhile probably benefits too, because it waits for slots to drain and a freed slot lets that wait finish. The task should still be in the saved plan, since only the success path completes it.

Streamed bytes are appended to the zip, so a second attempt is only sound if it starts without the bad file. Starting a download probably deletes any leftover zip already, and I need to confirm that before relying on it. Request failures keep using onFailure untouched, and the public signature of ProcessDownload stays as it is. The background tutorial manager passes separate handlers for request errors and resource errors, and both keep their meaning. The resource error just arrives later. I also write a Debug.Log line for each retry, and I correct the comments saying that only the success closure frees a slot.

A test should pin down three cases. One mismatch followed by a match ends in success with a single progress call for that archive. Three mismatches give exactly one onDigestFailure and no fourth request. Two different archives that each mismatch twice both still succeed, which proves the count is per archive and not per run. It is also worth checking that a second ProcessDownload on the same service starts with fresh counts.

@@ -4,6 +4,7 @@
  * one of three info requests by plan state and builds the plan from the reply. ProcessDownload
  * then starts a coroutine that fills a fixed pool of streaming HTTP requests from the download
  * tasks; streamed bytes are appended to a zip file whose MD5 is checked against the resource hash.
+ * An archive that fails this check is fetched again a limited number of times before the run fails.
  * Once the downloads are done, it queues install jobs, removes each finished task from the plan
  * and saves the plan now and then as a resume point. AbortProcessDownload only sets a flag that
  * the coroutine polls every frame, and the coroutine itself runs the abort callback once its
@@ -40,6 +41,12 @@
     /// this root, and Repair deletes the whole tree under it.
     /// </summary>
     public static readonly string RootDirectory = "Resources";
+
+    /// <summary>
+    /// How many times one archive is fetched again after an MD5 mismatch within a single run. One
+    /// more mismatch after that is reported through onDigestFailure.
+    /// </summary>
+    private const int MaxDigestRetryCount = 2;
 
 
 
@@ -235,8 +242,11 @@
 
       var downloadFailed = false;
       var digestFailed = false;
-      // A slot is set back to null only by the success closure in DownloadRequestCall, so this
-      // loop waits for every successful request to finish.
+      // Counts the MD5 mismatches of each archive in this run, keyed by its zip path.
+      var digestFailureCounts = new Dictionary<string, int>();
+      // A slot is set back to null only by the closures in DownloadRequestCall, on success or when
+      // a mismatched archive has gone back to the queue, so this loop waits for every successful
+      // request and every retry to finish.
       while (downloadTasks.Count > 0 || downloadRequetPool.Exists(r => r != null)) {
         if (isResourceDownloadAborting) {
           // In-flight requests are not aborted here; the coroutine waits for each slot to be
@@ -268,6 +278,8 @@
               dlTask,
               i,
               downloadRequetPool,
+              downloadTasks,
+              digestFailureCounts,
               onProgress,
               delegate() {
                   downloadFailed = true;
@@ -432,7 +444,8 @@
 
 
     /// <summary>
-    /// The success closure captures index, so it frees exactly the slot it was started in.
+    /// The success and digest closures capture index, so each frees exactly the slot it was started
+    /// in. A digest mismatch reaches onDigestFailure only when the archive has no retries left.
     /// </summary>
     private void DownloadRequestCall(
         Account account,
@@ -440,6 +453,8 @@
         ResourceDownloadTask dlTask,
         int index,
         List<HTTPRequest> downloadRequetPool,
+        IList<ResourceDownloadTask> downloadTasks,
+        Dictionary<string, int> digestFailureCounts,
         Action<ResourceDownloadPlan, ResourceDownloadTask> onProgress,
         Action onFailure,
         Action onDigestFailure
@@ -458,8 +473,41 @@
             downloadRequetPool[index] = null;
           },
           onFailure,
-          onDigestFailure
+          delegate() {
+            if (!RequeueForDigestRetry(dlTask, downloadTasks, digestFailureCounts)) {
+              onDigestFailure();
+              return;
+            }
+
+            // The task is already back in the queue, so the coroutine cannot end its loop early.
+            downloadRequetPool[index] = null;
+          }
         );
+    }
+
+
+    /// <summary>
+    /// Returns false once the archive has used up its retries. The task goes to the front of the
+    /// queue, so a plan with wrong hashes fails before all of its archives have been fetched.
+    /// </summary>
+    private bool RequeueForDigestRetry(
+        ResourceDownloadTask dlTask,
+        IList<ResourceDownloadTask> downloadTasks,
+        Dictionary<string, int> digestFailureCounts
+      ) {
+      var zipPath = ZipPath(dlTask.resource);
+
+      // A missing entry leaves the count at 0.
+      int failureCount;
+      digestFailureCounts.TryGetValue(zipPath, out failureCount);
+      if (failureCount >= MaxDigestRetryCount) {
+        return false;
+      }
+
+      digestFailureCounts[zipPath] = failureCount + 1;
+      downloadTasks.Insert(0, dlTask);
+      Debug.Log("----- retry after digest failure : " + zipPath);
+      return true;
     }
 
 
